When a user opens the Modbus address setting from the serial-line setup page, the edit page is handed a range of 0 to 247. Address 0 is the Modbus broadcast address and is not a valid address for the controller itself, so the page currently lets users pick a value the line cannot use. The fix must reach both the click route and the change route into the edit page. The ranges for all seven settings are also hard to read and check by eye, which is how this slipped through. The other six ranges must stay exactly as they are.

Each row of this page is an SLConfInfo. It shows a label and a live value read through SerialLine_GetParamValue. It also carries two navigation events, one for OnMouseClick and one for OnChange, and both open the page named by EditParamPage.SetupAppPageName. The action slots are filled through the property tree. Slot 1 is the target page, slot 2 the SerialLine_SetParamValue function, slot 3 page parameter 1, slot 4 the setting code, and slots 5 and 6 a pair of Word values. The comments say the pair is always given smaller value first. Together with the fact that the edit page receives a set-value function and a setting code, that makes the pair almost certainly the lower and upper bound the edit page accepts. Nothing in this class uses the pair any other way.

For the ModbusAddress code, both switches write 0 into slot 5 and 247 into slot 6. On a Modbus serial line, 0 is reserved for broadcast and a device's own address runs from 1 to 247. A controller configured at address 0 would not answer addressed requests. The edit page should therefore start the Modbus range at 1. This is a change to what users see and can enter on the edit screen. It also matches how the other rows already tailor their ranges: StopBit starts at 1 and DataFormat at 7.

Why did this go unnoticed? Each case in each switch spends seven lines on two values: a Parameter assignment, a two-line chain of casts ending in "= value" on its own line, a blank line, and the same again for slot 6. The numbers that matter are buried at the ends of long cast expressions. The two switches repeat this for all seven codes. That gives fourteen copies of the same boilerplate, and the click and change events are only kept in step by the comment that says they must be.

I keep the two switches but make every case a single call that states its pair. A small private static helper inside SLConfInfo takes the event and the two values. It casts ld.SubProperties[0] to ActionSelectorProperty once, sets slot 5 and slot 6 to ContentType.Word, and writes the two IntProperty values, with the same casts and slot indices the cases use today. After that, each case reads as one line like SetWordRange(ld, 1200, 115200). Comparing the click switch with the change switch becomes a line-by-line glance instead of a hunt through fourteen long blocks.

I considered computing the pair once before building either event and dropping the second switch altogether. The code invites that, since the two switches are meant to be identical. But it would reshape the constructor well beyond what the range fix needs. It would also break the deliberate symmetry between the click block and the change block, which otherwise mirror each other statement for statement. With one-line cases, the remaining duplication is seven short lines per switch. The existing "must stay in step" comment remains accurate and is now easy to honour. A lookup table keyed by CommInterfaceParameters was the other option, but the file has no such structure anywhere, and a switch keeps the per-case comments in place.

The helper has to behave exactly like the inline code for the six unchanged ranges. It writes the same slots, in the same order (slot 5 Parameter, slot 5 value, slot 6 Parameter, slot 6 value), through the same as casts. If a slot ever held an unexpected property type, the cast would still yield null and the assignment would still throw NullReferenceException, as the comment above the event construction warns. Introducing an ActionSelectorProperty local inside the helper only avoids repeating one cast; it does not change which object is touched.

Take the Baudrate row as an example. Today the click event ends with slot 5 set to Word 1200 and slot 6 to Word 115200, and the change event repeats both. Afterwards both events hold exactly those values, set through the helper. HardwareInterrupt keeps 0 and 1, Parity 0 and 2, Polarization 0 and 1, StopBit 1 and 2, and DataFormat 7 and 8, in both events.

For the ModbusAddress row, today both events carry Word 0 in slot 5 and Word 247 in slot 6, so the edit page probably offers 0 as its floor. After the change, both carry 1 and 247. Slot 4 still carries (int)CommInterfaceParameters.ModbusAddress. Slot 3 still points at page parameter 1, so the same serial line is edited.

The default branch of each switch stays as it is. An unknown code still leaves slots 5 and 6 as the default KP_Action left them. The comment in the first switch saying all seven constructed codes are handled remains true, because the constructor still builds exactly those seven rows.

Several comments become false with the new Modbus floor and must be corrected. In the first switch, the StopBit case says that, unlike the other settings, its lower value is not 0. The header comment says ModbusAddress gives 0 then 247. In the page constructor, the comment above the StopBit row claims it is the only row whose Word pair starts at 1. All three now have to mention ModbusAddress starting at 1. I also sharpen the slot description above the first event to say that slots 5 and 6 are the range the edit page accepts, since that is what the helper's parameter names now express.

Some things do not change: row order, the value column, the label column, and the panel layout. The OnLoad apply call, the OnLoad back-navigation and the read-only keypad event are untouched. SetupAppPageName stays "D#SLSU", so the menu entry that navigates here with Word 1 and the template factory that constructs the page work as before.

One edge case is a controller that already holds address 0, perhaps set by another tool. The row still shows 0, because the value column calls SerialLine_GetParamValue and is unaffected. Only the edit page's accepted range moves. Whether that page clamps or rejects an out-of-range starting value is its own concern. I expect it already handles values outside the pair, since the same situation can arise for any row.

A test should build a SerialConfPage and walk its scroll panel's seven rows. For each row, it should check that both events have slot 5 and slot 6 typed as ContentType.Word, and that the click event and the change event carry the same pair. For the ModbusAddress row, the pair must be 1 and 247. For the other six rows, the pairs must be exactly the values listed above. A second assertion should confirm that slot 4 still carries the row's own code, so a future reordering of cases cannot silently swap ranges between settings.

@@ -120,8 +120,8 @@
                 EventSelectorProperty ld = new EventSelectorProperty(new KP_Action(), true);
 
                 // Action slots: [1] target page, [2] the function handed to that page, [3] page
-                // parameter 1, [4] the setting code, [5] and [6] a pair of Word values chosen by
-                // the switch below.
+                // parameter 1, [4] the setting code, [5] and [6] the lowest and highest value the
+                // edit page accepts, as a pair of Word values chosen by the switch below.
                 ld.Event = EventType.OnMouseClick;
                 (ld.SubProperties[0] as ActionSelectorProperty).TypeAction = ActionType.Navigation;
                 ((ld.SubProperties[0] as ActionSelectorProperty).Action[1] as ComboBoxProperty).Value = nav.Name;
@@ -136,80 +136,39 @@
                 ((ld.SubProperties[0] as ActionSelectorProperty).Action[4] as PageParameterSelectorProperty).Parameter = ContentType.Word;
                 (((ld.SubProperties[0] as ActionSelectorProperty).Action[4] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value = (int)p;
 
-                // Fills slots 5 and 6 with a per-setting pair of Word values, always the smaller
-                // value first; for example Baudrate gives 1200 then 115200, and ModbusAddress
-                // gives 0 then 247.
+                // Fills slots 5 and 6 with the per-setting range the edit page accepts, always the
+                // lower bound first; for example Baudrate gives 1200 then 115200, and ModbusAddress
+                // gives 1 then 247.
                 switch (p)
                 {
                     // Pair 0 then 1.
                     case CommInterfaceParameters.HardwareInterrupt:
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 0;
-
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 1;
+                        SetWordRange(ld, 0, 1);
                         break;
                     // Pair 1200 then 115200.
                     case CommInterfaceParameters.Baudrate:
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 1200;
-
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 115200;
+                        SetWordRange(ld, 1200, 115200);
                         break;
                     // Pair 0 then 2.
                     case CommInterfaceParameters.Parity:
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 0;
-
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 2;
+                        SetWordRange(ld, 0, 2);
                         break;
                     // Pair 0 then 1, the same as HardwareInterrupt.
                     case CommInterfaceParameters.Polarization:
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 0;
-
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 1;
-                        break;
-                    // Pair 1 then 2; unlike the other settings, the lower value is not 0.
+                        SetWordRange(ld, 0, 1);
+                        break;
+                    // Pair 1 then 2; like ModbusAddress, the lower value is not 0.
                     case CommInterfaceParameters.StopBit:
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 1;
-
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 2;
-                        break;
-                    // Pair 0 then 247.
+                        SetWordRange(ld, 1, 2);
+                        break;
+                    // Pair 1 then 247; address 0 is the Modbus broadcast address and is not a
+                    // valid address for the controller itself.
                     case CommInterfaceParameters.ModbusAddress:
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 0;
-
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 247;
+                        SetWordRange(ld, 1, 247);
                         break;
                     // Pair 7 then 8.
                     case CommInterfaceParameters.DataFormat:
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 7;
-
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 8;
+                        SetWordRange(ld, 7, 8);
                         break;
                     // Any other code leaves slots 5 and 6 as the default KP_Action left them; all
                     // seven codes the page constructs are handled above.
@@ -246,67 +205,25 @@
                 switch (p)
                 {
                     case CommInterfaceParameters.HardwareInterrupt:
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 0;
-
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 1;
+                        SetWordRange(ld, 0, 1);
                         break;
                     case CommInterfaceParameters.Baudrate:
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 1200;
-
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 115200;
+                        SetWordRange(ld, 1200, 115200);
                         break;
                     case CommInterfaceParameters.Parity:
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 0;
-
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 2;
+                        SetWordRange(ld, 0, 2);
                         break;
                     case CommInterfaceParameters.Polarization:
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 0;
-
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 1;
+                        SetWordRange(ld, 0, 1);
                         break;
                     case CommInterfaceParameters.StopBit:
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 1;
-
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 2;
+                        SetWordRange(ld, 1, 2);
                         break;
                     case CommInterfaceParameters.ModbusAddress:
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 0;
-
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 247;
+                        SetWordRange(ld, 1, 247);
                         break;
                     case CommInterfaceParameters.DataFormat:
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[5] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 7;
-
-                        ((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).Parameter = ContentType.Word;
-                        (((ld.SubProperties[0] as ActionSelectorProperty).Action[6] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value
-                            = 8;
+                        SetWordRange(ld, 7, 8);
                         break;
                     default:
                         break;
@@ -314,6 +231,23 @@
 
                 // After this, the row carries both events, click first and change second.
                 this._events.Add(ld);
+            }
+
+            /// <summary>
+            /// Fills action slots 5 and 6 of a navigation event with the lowest and highest value
+            /// the edit page accepts, both as Word values and lower bound first. Uses the same
+            /// slot casts as the constructor, so a mismatched slot still throws
+            /// NullReferenceException.
+            /// </summary>
+            private static void SetWordRange(EventSelectorProperty ld, int low, int high)
+            {
+                ActionSelectorProperty action = ld.SubProperties[0] as ActionSelectorProperty;
+
+                (action.Action[5] as PageParameterSelectorProperty).Parameter = ContentType.Word;
+                ((action.Action[5] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value = low;
+
+                (action.Action[6] as PageParameterSelectorProperty).Parameter = ContentType.Word;
+                ((action.Action[6] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value = high;
             }
         }
 
@@ -399,7 +333,8 @@
             _scrollPanel.AddScrollPanelObject(new SLConfInfo(Display.Label.Library.Baudrate, CommInterfaceParameters.Baudrate));
             _scrollPanel.AddScrollPanelObject(new SLConfInfo(Display.Label.Library.Parity, CommInterfaceParameters.Parity));
             _scrollPanel.AddScrollPanelObject(new SLConfInfo(Display.Label.Library.DataFormat, CommInterfaceParameters.DataFormat));
-            // StopBit is the only row whose Word pair starts at 1 (1 and 2).
+            // StopBit (1 and 2) and the ModbusAddress row after it (1 and 247) are the rows whose
+            // Word pair starts at 1.
             _scrollPanel.AddScrollPanelObject(new SLConfInfo(Display.Label.Library.StopBit, CommInterfaceParameters.StopBit));
             _scrollPanel.AddScrollPanelObject(new SLConfInfo(Display.Label.Library.ModbusAddress, CommInterfaceParameters.ModbusAddress));
             // The seventh and last row; with five rows shown at once, this row and the one before
